A password reset for an account that has no cloud object ID should be a quiet no-op for Office 365, since there is no cloud password to update. Today that only holds when the associated tenant has a credential. If the tenant has password sync on but no credential, the reset fails with the missing-credential error, even though the credential would never have been used. Such accounts should be skipped whatever the state of the tenant's credential. Accounts that do have a cloud object ID must still get the same error when the credential is missing.

The synchronizer has a set of conditions under which it does nothing: the object is not an Office 365 account, it has no associated tenant, the tenant has password sync off, or the account lacks a cloud object ID. The last is treated as harmless, and the comment beside it says so: without the ID the password cannot be synced, so simply don't do it. The trouble is that this condition is examined last, after the code has already insisted on a tenant credential.

So the cause is purely one of order. The check on tenant.Credential throws a DirectoryComException before GetOffice365Properties2 is even read, and the code never finds out that there was nothing to push. The credential has one use here, which is the CreateApi call, and that call comes after the object ID check. Demanding it earlier turns a tenant setup gap into a failure for accounts that the gap does not affect.

Take a tenant with password sync on and Credential null, and an account whose ObjectIdInternal is null. Under the present lines the credential check fires first, and the caller gets a DirectoryComException with code 8245 whose text is the missing-credential message set inside the reset-password template. With the object ID read first, the same input reaches the null check on ObjectIdInternal and returns. Now give the account an object ID and keep the credential null: the present lines throw, and the new ones throw the same exception with the same text and code, just after the ID has been read.

An instance of this class is registered with AdmUserPasswordManager, so an exception from here probably surfaces as a failed or partly failed reset for whoever asked for it. That makes a false failure worth removing. An administrator would be told to fix a tenant credential for the sake of a user who has no cloud account, and the message gives no hint that the account itself had nothing to sync.

I considered dropping the exception and skipping every account when the credential is missing, but that would hide a real problem: a user with a cloud account would end up with a new directory password and an old cloud one, and nobody would know. Adding an entry to the warnings list for accounts without an object ID is also possible, but the code deliberately treats that case as nothing to report, and a notice on each such reset would be noise. Changing the order fixes the false failure and keeps the true one.

I move the credential check into a small private method, EnsureHasCredential, called right before CreateApi. That leaves the main method as a run of reasons to do nothing followed by the work itself, and puts the requirement next to the only thing that needs it. The method is still called inside the try, so its exception is wrapped a second time exactly as before. The remark explaining that wrapping moves along with the throw and is reworded to fit its new place. The description at the top of the file also has to say that the credential matters only once the do-nothing cases are ruled out, and where the exception now comes from.

One side effect follows from the order. The account's Office 365 properties are now read even when the credential is missing. If GetOffice365Properties2 or the conversion of its result fails in that situation, the reset still fails with a DirectoryComException and code 8245, but the text carries that failure instead of the missing credential. I think that is acceptable, because without the properties the code cannot tell whether a credential is needed at all.

A test should pin down the combinations of credential and object ID, using a fake IO365ApiFactory. With both missing, ResetPassword returns and CreateApi is never called. With only the credential missing, it throws with code 8245, the text names the tenant, and CreateApi is again not called. With only the object ID missing, it returns as it does today. With both present, the API is created from the tenant's credential and the password is set for that ID. The associated tenant comes from O365TenantManager.Instance, so it still has to be checked how a test can supply one.

@@ -1,10 +1,11 @@
 /*
  * Pushes a password reset to Office 365 for directory objects that expose IAdmO365Account2. It
  * returns without action when the object isn't such an account, has no associated tenant, belongs
- * to a tenant with password sync off, or lacks a cloud object ID. Otherwise it opens an API
- * through the factory using the tenant credential and sets the password by object ID. Every
- * exception, including the missing-credential one raised inside the try, is rewrapped as a
- * DirectoryComException with Win32 code 8245 and the reset-password message template.
+ * to a tenant with password sync off, or lacks a cloud object ID, and in none of these cases does
+ * the tenant need a credential. Otherwise the credential is required: the class opens an API
+ * through the factory with it and sets the password by object ID. Every exception, including the
+ * missing-credential one raised by EnsureHasCredential, is rewrapped as a DirectoryComException
+ * with Win32 code 8245 and the reset-password message template.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,16 @@
 					return;
 				}
 
-				if (tenant.Credential == null)
-				{
-					// Because this throw sits inside the try, the catch below wraps it again, so
-					// its text ends up inside the reset-password template.
-					throw new DirectoryComException(
-						String.Format(
-							CultureInfo.CurrentCulture,
-							Office365Strings.ErrorNoCredentialForTenant,
-							tenant.Name),
-						ComHresult.FromWin32(ErrorDsUnwillingToPerform));
-				}
-
+				// Look at the object ID before the tenant credential: an account without the ID has
+				// nothing to sync, so a missing credential must not fail its password reset.
 				AdmO365AccountProperties o365Props = AdmO365AccountProperties.ToAdmO365AccountProperties(o365Account2.GetOffice365Properties2());
 				if (o365Props.ObjectIdInternal == null)
 				{
 					// cannot sync the password without C_ObjectID, simply don't do it
 					return;
 				}
+
+				EnsureHasCredential(tenant);
 
 				IO365Api api = this.o365ApiFactory.CreateApi(tenant.Credential);
 				// The using block disposes the API even when SetUserAccountPassword throws.
@@ -95,5 +88,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when the tenant has no credential to open the API with. Call it only when there
+		/// is a cloud account to update.
+		/// </summary>
+		private static void EnsureHasCredential(O365Tenant tenant)
+		{
+			if (tenant.Credential != null)
+			{
+				return;
+			}
+
+			// ResetPassword calls this inside its try, so the catch there wraps the exception
+			// again and its text ends up inside the reset-password template.
+			throw new DirectoryComException(
+				String.Format(
+					CultureInfo.CurrentCulture,
+					Office365Strings.ErrorNoCredentialForTenant,
+					tenant.Name),
+				ComHresult.FromWin32(ErrorDsUnwillingToPerform));
+		}
+
+		#endregion
 	}
 }
